Reading a report's context variables gives null in two different situations: the context does not belong to a report macro, or it does but carries no signature. Callers cannot tell these apart, and anyone who wants all the report variables for a context has to loop over them and guess what a null means. Make it possible to read all report context variables in one go, as raw values or as accessors, from both activity and macro contexts, with "not a report" clearly distinct from "report without a signature". Existing single-variable reads must keep returning what they return today.

The report side offers its context variables through the Variables array, and each variable is read on its own. For the raw value, the activity overload returns context.GetReportMacroContext()?.Signature and the macro overload returns ( context as ReportMacroContext )?.Signature. Both are correct as single reads, but the null-conditional operator folds two facts into one result: null comes back when there is no report context, and null also comes back when there is one whose Signature is null.

That matters as soon as a caller wants to act on the answer. A flowchart step or a compiled macro that gets null may want to say that the variable makes no sense here, or that the report simply has not been signed. Today it has to repeat the context check itself, and the check differs by context kind: an extension method for an ActivityContext, a type test for a MacroContext. That knowledge belongs next to the variables.

I considered changing the single reads so that they throw or return some marker outside a report. That breaks the contract stated in the header, where each path returns null for a context that is not a ReportMacroContext, and callers probably rely on it. I also considered a bare availability check, but the caller would still write the loop over Variables and would have to remember to ask first. Reading everything at once answers both needs, because the shape of the result carries the distinction.

So ContextVariables gets GetValues and GetAccessorValues, each for ActivityContext and for MacroContext. They return an array of pairs, the variable and what it reads as. Outside a report the array is empty. Inside a report it has one pair per entry of Variables, in the same order, and a null value in a pair means that the variable itself came back as null. I prefer pairs keyed by the ContextVariableInfo over a dictionary keyed by name: the order is kept, the caller holds the variable object with everything it describes, and I do not have to assume which property of ContextVariableInfo exposes the name.

Take a plain MacroContext that is not a ReportMacroContext. CurrentSignature.GetValue gives null now and still does. GetValues gives an array of length 0. Take next a ReportMacroContext whose Signature is null. CurrentSignature.GetValue again gives null, the same answer as before, while GetValues gives an array of length 1 whose Key is CurrentSignature and whose Value is null. With a real signature, the one pair carries that same Signature object.

The four public methods differ only in how they recognise a report context and in which read they call, so the shared work sits in one private ReadAll. It takes the outcome of the check and a delegate that reads one variable. The values come from the variables' own GetValue and GetAccessorValue, not from a second path to the signature, so a collective read cannot drift away from a single one. If another report variable joins Variables later, it is picked up without touching these methods.

A few edges need thought. A null MacroContext fails the type test, so it yields the empty array. For an activity, the check is that GetReportMacroContext() is not null, the same call the raw read uses. The accessor read for an activity goes through the report macro provider according to the header, and I expect the provider to be present whenever the report context is; that is worth checking, since otherwise a pair could hold a null accessor although a signature exists. Whatever the accessor path does with a null signature, including any exception, passes through unchanged, because ReadAll catches nothing.

Beyond the methods, the file needs System.Collections.Generic for KeyValuePair. I write System.Func in its qualified form, so no further import is needed. The header should describe the collective reads, and the two raw reads should say that their null is ambiguous and where the clearer answer is found, since that is where a reader meets the problem.

Tests should pin three macro cases: a context that is not a report gives an empty array, a report without a signature gives one pair with a null value, and a signed report gives one pair holding the very same Signature. The pair's key should be ContextVariables.CurrentSignature. The same three cases are worth having for activity contexts, along with a check that the single reads still return null in the first two.

@@ -4,9 +4,12 @@
  * CurrentSignature entry. The GetValue overloads return the raw Signature stored in the report
  * macro context. The GetAccessorValue overloads wrap it in an accessor: through the report macro
  * provider for activity contexts, or through CreateSignature for macro contexts. Each path returns
- * null when the context is not a ReportMacroContext.
+ * null when the context is not a ReportMacroContext. ContextVariables.GetValues and
+ * GetAccessorValues read all entries at once; they return an empty array for such a context, so
+ * that it differs from a report whose signature is null.
  */
 using System.Activities;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Macros.Flowchart.Activities;
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
@@ -31,6 +34,48 @@
 		/// CurrentSignature instance.
 		/// </summary>
 		public static ContextVariableInfo[] Variables => _variables ?? ( _variables = new[] { CurrentSignature } );
+
+		/// <summary>
+		/// Raw values of all report variables, in the order of Variables. Empty when the context
+		/// does not belong to a report; a null value means that the report has none.
+		/// </summary>
+		public static KeyValuePair<ContextVariableInfo, object>[] GetValues( ActivityContext context )
+		{
+			return ReadAll( context.GetReportMacroContext() != null, variable => variable.GetValue( context ) );
+		}
+
+		public static KeyValuePair<ContextVariableInfo, object>[] GetValues( MacroContext context )
+		{
+			return ReadAll( context is ReportMacroContext, variable => variable.GetValue( context ) );
+		}
+
+		/// <summary>
+		/// Same as GetValues, but with the accessors of the variables.
+		/// </summary>
+		public static KeyValuePair<ContextVariableInfo, object>[] GetAccessorValues( ActivityContext context )
+		{
+			return ReadAll( context.GetReportMacroContext() != null, variable => variable.GetAccessorValue( context ) );
+		}
+
+		public static KeyValuePair<ContextVariableInfo, object>[] GetAccessorValues( MacroContext context )
+		{
+			return ReadAll( context is ReportMacroContext, variable => variable.GetAccessorValue( context ) );
+		}
+
+		private static KeyValuePair<ContextVariableInfo, object>[] ReadAll( bool isReportContext,
+			System.Func<ContextVariableInfo, object> read )
+		{
+			if(!isReportContext) return new KeyValuePair<ContextVariableInfo, object>[0];
+
+			var variables = Variables;
+			var result = new KeyValuePair<ContextVariableInfo, object>[variables.Length];
+			for(var i = 0; i < variables.Length; i++)
+			{
+				result[i] = new KeyValuePair<ContextVariableInfo, object>( variables[i], read( variables[i] ) );
+			}
+
+			return result;
+		}
 	}
 
 	sealed class CurrentReportingSignatureContextVariableItemInfo : ContextVariableInfo
@@ -43,7 +88,8 @@
 
 		public override object GetValue( ActivityContext context )
 		{
-			// Null when the activity's macro context is missing or is not a ReportMacroContext.
+			// Null when the activity's macro context is missing or is not a ReportMacroContext, and
+			// also when the report has no signature; ContextVariables.GetValues tells these apart.
 			return context.GetReportMacroContext()?.Signature;
 		}
 
@@ -59,6 +105,7 @@
 
 		public override object GetValue( MacroContext context )
 		{
+			// Null has the same two meanings here as for activity contexts.
 			return ( context as ReportMacroContext )?.Signature;
 		}
 
